A Giif document keeps a whole history of service statuses, but the only text it offers about them is the newest one. Anyone showing a document cannot see which statuses it went through without walking the entries themselves. Let the document also give its status course as one readable line, in history order, with immediate repeats shown once and empty text when there are no statuses. The newest-status text must stay as it is.

The document owns its history through Statusy, yet the only text it derives from it is LastStatus. That getter checks Statusy.Count, takes the element at Statusy.Count - 1, and returns its ServiceStatus passed through ToStringName, or an empty string when the collection is empty. Everything before that last element is dropped. A document that was rejected and then accepted reads exactly like one accepted at the first attempt, and a list or form that wants to show the difference has to loop over the entries and format them itself.

I want a second read-only text next to LastStatus, called StatusHistory. It walks Statusy in the same order, formats each entry with the same ToStringName call, and joins the names with " > ". Using the same order and the same formatting matters more than any cleverness here: the last name in the line is then always the text LastStatus gives. I considered widening LastStatus with the earlier names, but its value is one status and whoever reads it expects that, so it keeps its present lines. A property also suits data binding better than a method with arguments, and it carries the NonPersistent attribute, as LastStatus does, to state that no column is mapped for it. That matters because the program creates a table from this class.

Repeats need a decision. A history probably collects the same status several times in a row when the service is asked again before anything has moved, and printing each of those makes the line long without telling more. I leave out an entry only when its name equals the one just added. Removing all duplicates would be wrong, because a return to an earlier status is part of the course. Take entries whose names are "A", "A", "B", "A": today the only text on offer is "A", which hides that "B" ever happened. The new property gives "A > B > A", while LastStatus still gives "A". With a single entry "A" both give "A", and with no entries the join of an empty list gives an empty string, matching the existing fallback.

The order is whatever the collection yields. I add no sorting, since LastStatus already relies on the last element being the newest, and sorting in only one of the two would let them disagree. Whether the entries always load in the order they were written still has to be checked, but that question exists today. Reading the new text enumerates the whole collection, so it costs at least the loading of the history; it is computed on each read and nothing is stored.

The list of names needs System.Collections.Generic, and the comment at the top of the file should mention the new text beside LastStatus. A test should pin down four cases: no entries, one entry, adjacent repeats collapsing, and a status that comes back after another one staying in the line. It should also assert that the line ends with the LastStatus text whenever there is at least one entry.

@@ -2,10 +2,11 @@
  * Represents a document exchanged with the Giif service: a name, a service id, and three
  * aggregated files loaded lazily. Its transactions and status history are exposed through
  * associations. Save wraps base.Save in a transaction only when none is open. UpdateName rebuilds
- * the name from the Oid, a card kind and a date, and LastStatus reads the newest status from the
- * history.
+ * the name from the Oid, a card kind and a date. LastStatus reads the newest status from the
+ * history, and StatusHistory gives the whole course of statuses as one line of text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using FENLETEC.Classes.Extensions;
@@ -100,6 +101,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The statuses the document went through, in the collection's order, as one line of text.
+	/// An entry with the same name as the one just before it is left out, while a return to an
+	/// earlier status is kept: "A", "A", "B", "A" gives "A > B > A". Empty when there is no status.
+	/// </summary>
+	[NonPersistent]
+	public string StatusHistory
+	{
+		get
+		{
+			List<string> names = new List<string>();
+			foreach (XPGiifDocStatus status in Statusy)
+			{
+				string name = status.ServiceStatus.ToStringName();
+				// Only immediate repeats are skipped.
+				if (names.Count == 0 || names[names.Count - 1] != name)
+					names.Add(name);
+			}
+			return string.Join(" > ", names);
+		}
+	}
+
     [Association]
     public XPCollection<XPGiifTransakcja> GiifTransakcje => GetCollection<XPGiifTransakcja>(nameof(GiifTransakcje));
 
